One broken file under UsageData stops every usage upload for good. A truncated or empty manifest, or a stray file with a short name, makes each upload pass fail at the same spot. The current part is then never sent either, and once the cache fills, tracking turns itself off.

Other failures are silent or leave things half done. Manifest and recording posts that throw are dropped without a trace. A failed fragment write leaves the joined recording text malformed. A failed cleanup after a successful upload skips the completion callback.

Each failure should be reported with a message saying what failed. Damage should stay limited to the file involved.

UploadAllFilesExceptCurrent walks the UsageData files sorted by name and compares neighbours. It reads path1 as the manifest through JsonConvert.DeserializeObject and passes the result straight to Upload. The catch around the whole loop turns any exception into UploadResult.Failed, and the loop aborts at that point. That is right for a network failure, which may clear up later. It is wrong for a manifest that can never parse.

Take a pass over four files. The first is 2023_01_01_00_00_00_000_manifest.json, holding a truncated `{"userId":`. Then come 2023_01_01_00_00_00_000_rec.json and a healthy manifest and recording for 2023_01_02_00_00_00_000. Today step 0 throws a JsonSerializationException and the pass returns Failed with all four files left in place. The next pass fails in the same spot. A manifest holding "null" or nothing behaves the same way, only later: DeserializeObject gives null, and Upload throws a NullReferenceException when it sets manifest.recordingId.

Because UploadSessionPart returns as soon as UploadAllFilesExceptCurrent fails, the current part is never uploaded either. Parts keep piling up until IsFileCacheFull reaches the limit. GetEnabledTrackingMethods then reports both flags false indefinitely. So one corrupt file permanently disables tracking.

I want a manifest that cannot be parsed treated as a dead pair. The pass should report it, delete it together with its recording, mark both names in orphanFilePaths, and continue. I keep the file read outside that handling on purpose. ReadAllText can fail for transient reasons, such as a locked file or storage that is briefly unavailable. Deleting data because of that would be wrong, so a read error still reaches the outer catch and yields Failed as today. Only a JsonException counts as permanent. A null result is turned into a JsonSerializationException with its own message, so both cases take the same path.

I put this in a small method that returns null for a broken manifest, rather than catching inside the loop. That keeps the loop readable and keeps the rule of what counts as permanent in one place. Under the new lines, the four-file example goes like this. Step 0 deletes both 2023_01_01 files and reports the bad manifest by name. Step 1 finds 2023_01_01_00_00_00_000_rec.json already in the set and skips it. Step 2 uploads the 2023_01_02 pair.

FilesHaveSameTimeString has a similar trap, and its own comment admits it. It calls Substring(0, timeFormat.Length) on both names, and timeFormat is 23 characters long. A file named "x" throws ArgumentOutOfRangeException, and the pass fails the same way on every attempt. A name shorter than the time string cannot belong to any part, so returning false for it is correct. From there the file is handled like any other unpaired file. It is deleted when it is path1 without a match and left alone when it sorts last. That is the rule the loop already applies to every unpaired name, so I am not inventing a new policy for stray files.

The two posting methods swallow everything with a bare catch (Exception). A failure while serializing, building the URI or compressing leaves no trace at all. They are the only steps that touch the native requester and compressor. I report the exception there with a message naming the step and the recordingId, then return Failed as before. Because the post is awaited through Result, an exception arrives wrapped in an AggregateException. I pass its InnerException when there is one, so the tracked error shows the real cause. The outer catch of UploadAllFilesExceptCurrent already tracks and logs with the same two calls. I move that pair into one private helper and use it there with the unchanged message text.

PersistSessionPartFragment appends to sessionPartJson before it calls SaveRecordedEventsToFiles. sessionPartFragmentsInCurrentPart is only incremented after the save. If WriteAllText or AppendAllText throws on the first fragment "[1]", the exception leaves the method with the buffer at "[1]" and the counter still 0. The next fragment "[2]" then gets no comma and the buffer becomes "[1][2]". UploadSessionPart would later post that text, which is no longer a comma-joined sequence. The pending wait in UploadSessionPart is also not released.

Inside PersistSessionPartFragment, I wrap the save and the SessionPartHasUserId check. The failure is reported, and the counter and eventsCameAfterPause.Set() still run. The same pair of fragments then leaves "[1],[2]" in memory. That is the text UploadSessionPart sends, so the uploaded recording stays well formed. Only the copy on disk misses the failed fragment. When the save throws, alreadySavedSessionPartForUserId keeps its old value. If the manifest write was what failed, the flag is still false and the next fragment writes the manifest again.

The caller will notice one difference here. A failing disk write no longer escapes PersistSessionPartFragment, so the bridge call that hands in the fragment completes normally. For a best-effort recorder that matches how every other method of the class already behaves.

In UploadSessionPart, DeleteCurrentFiles is the one call that is not protected. GetFilePathsInDir or Delete can throw after both uploads have succeeded. The exception then leaves the method, and onFinished is never invoked. At least one caller passes a callback and probably waits for it. I protect the call and report the failure, so onFinished always runs.

I also handle each file separately inside DeleteCurrentFiles. If one delete throws, the other file of the part is still removed. Once either file of a pair is gone, UploadAllFilesExceptCurrent can no longer match the pair and send it again. A single failed delete therefore no longer causes a duplicate upload. Only when both deletes fail does the pair stay and get posted again under a new recordingId. The message names the file so that case can be spotted.

Things stay as they were where they should. The outer catch still returns Failed with the same log text. The pass still stops at the first failed upload. The JSON returned by GetEnabledTrackingMethods is untouched, as are the file names, the manifest format and the posting order. The comments on FilesHaveSameTimeString, the outer catch, UploadManifest and DeleteCurrentFiles describe the old behaviour, so I update them to match.

A test should pin down several cases. A corrupt manifest, an empty one and one holding "null" are each deleted with their recording, and the pair after them is uploaded. A ReadAllText failure still yields Failed and deletes nothing. A one-character file name no longer fails the pass. A throwing AppendAllText on the first fragment still leaves "[1],[2]" in the buffer after a second fragment. A throwing Delete in the final cleanup still invokes onFinished exactly once and still removes the other file of the part.

@@ -115,10 +115,18 @@
                     startTime = recordingFileTimestamp
                 };
             }
-            SaveRecordedEventsToFiles(json);
-            // Checked after saving, so the fragment that first carries a real user id still
-            // rewrites the manifest file.
-            alreadySavedSessionPartForUserId = SessionPartHasUserId();
+            try {
+                SaveRecordedEventsToFiles(json);
+                // Checked after saving, so the fragment that first carries a real user id still
+                // rewrites the manifest file.
+                alreadySavedSessionPartForUserId = SessionPartHasUserId();
+            } catch (Exception ex) {
+                // The fragment is already in sessionPartJson, which is what UploadSessionPart
+                // sends, so the count below must still advance to keep the comma joining intact;
+                // only the copy on disk misses this fragment. The flag keeps its value, so a
+                // manifest that failed to write is written again by the next fragment.
+                ReportError("Saving a session part fragment to the files of part " + recordingFileTimestamp.ToString(timeFormat) + " failed in UsageTracker.", ex);
+            }
             sessionPartFragmentsInCurrentPart++;
             // Releases a pending wait in UploadSessionPart.
             eventsCameAfterPause.Set();
@@ -178,14 +186,21 @@
                 // Both files of the closed part are deleted only when manifest and recording
                 // uploads both succeed; otherwise they stay for a later
                 // UploadAllFilesExceptCurrent.
-                DeleteCurrentFiles(timestamp1);
+                try {
+                    DeleteCurrentFiles(timestamp1);
+                } catch (Exception ex) {
+                    // The part is already uploaded, so a failing cleanup must not keep onFinished
+                    // from running.
+                    ReportError("Listing UsageData to delete the uploaded part " + timestamp1.ToString(timeFormat) + " failed in UsageTracker.", ex);
+                }
             }
             onFinished?.Invoke();
         }
 
         /// <summary>
         /// Deletes every UsageData file whose name begins with the given part's time string, which
-        /// covers its manifest and recording.
+        /// covers its manifest and recording. A file that cannot be deleted is reported and the
+        /// others are still deleted; listing the directory can still throw.
         /// </summary>
         private void DeleteCurrentFiles(DateTime currentFileTimestamp) {
             var relativeUsageDataDirPath = FullPath.FromSections(StorageType.External, "UsageData");
@@ -193,7 +208,13 @@
             var allPaths = nativeServices.Filesystem.GetFilePathsInDir(relativeUsageDataDirPath);
             var pathsToDelete = allPaths.Where(x => x.Name.StartsWith(currentRecordingFileTimeString)).ToList();
             foreach (var path in pathsToDelete) {
-                nativeServices.Filesystem.Delete(path);
+                try {
+                    nativeServices.Filesystem.Delete(path);
+                } catch (Exception ex) {
+                    // Keep deleting the other file of the part: once either file is gone, the pair
+                    // can no longer be matched and uploaded again by UploadAllFilesExceptCurrent.
+                    ReportError("Deleting " + path.Name + " after its upload failed in UsageTracker; if its pair file remains too, the part is uploaded again.", ex);
+                }
             }
         }
 
@@ -224,7 +245,16 @@
                     }
                     // path1 is read as the manifest and path2 as the recording, which depends on
                     // the name order above.
-                    var manifest = JsonConvert.DeserializeObject<RecordedEventsManifest>(nativeServices.Filesystem.ReadAllText(path1));
+                    var manifest = ReadManifest(path1);
+                    if (manifest == null) {
+                        // A manifest that cannot be parsed would fail every later pass at this same
+                        // pair, so the pair is dropped and the parts after it are still uploaded.
+                        nativeServices.Filesystem.Delete(path1);
+                        orphanFilePaths.Add(path1.Name);
+                        nativeServices.Filesystem.Delete(path2);
+                        orphanFilePaths.Add(path2.Name);
+                        continue;
+                    }
                     var result = Upload(manifest, nativeServices.Filesystem.ReadAllText(path2));
                     if (result == UploadResult.Failed) {
                         // Stops at the first failed upload; pairs already uploaded in this pass
@@ -239,17 +269,38 @@
                 }
                 return UploadResult.Succeeded;
             } catch (Exception ex) {
-                // Any exception, including file and JSON errors, is tracked and logged and
-                // reported as Failed.
-                nativeServices.Analytics.TrackError(ex);
-                nativeServices.Log.Error(new AppException("An error happenned during UploadAllFilesExceptCurrent() of UsageTracker.", ex));
+                // Any other exception, such as a file that cannot be read or deleted, is tracked
+                // and logged and reported as Failed; unparsable manifests are handled above.
+                ReportError("An error happenned during UploadAllFilesExceptCurrent() of UsageTracker.", ex);
                 return UploadResult.Failed;
             }
         }
 
+        /// <summary>
+        /// Returns null when the manifest text is not valid JSON or holds no manifest, since such a
+        /// file can never be uploaded. A failing read still throws to the caller, because it may
+        /// succeed on a later attempt.
+        /// </summary>
+        private RecordedEventsManifest ReadManifest(FullPath manifestPath) {
+            var manifestText = nativeServices.Filesystem.ReadAllText(manifestPath);
+            try {
+                var manifest = JsonConvert.DeserializeObject<RecordedEventsManifest>(manifestText);
+                if (manifest == null) {
+                    throw new JsonSerializationException("The manifest file holds no manifest.");
+                }
+                return manifest;
+            } catch (JsonException ex) {
+                ReportError("Manifest file " + manifestPath.Name + " of UsageTracker cannot be parsed and is deleted together with its recording.", ex);
+                return null;
+            }
+        }
+
         private bool FilesHaveSameTimeString(FullPath path1, FullPath path2) {
-            // Takes the first 23 characters; a shorter name makes Substring throw, and the
-            // caller's catch turns that into Failed.
+            // Takes the first 23 characters; a shorter name cannot belong to any part, so it never
+            // pairs and is treated like any other unpaired file.
+            if (path1.Name.Length < timeFormat.Length || path2.Name.Length < timeFormat.Length) {
+                return false;
+            }
             var s1 = path1.Name.Substring(0, timeFormat.Length);
             var s2 = path2.Name.Substring(0, timeFormat.Length);
             return s1 == s2;
@@ -268,9 +319,11 @@
             try {
                 var manifestJson = JsonConvert.SerializeObject(manifest);
                 var uri = GetUri("UsageDataUpload", "Manifest");
-                // Blocks on the async post; any exception, wrapped or not, is reported as Failed.
+                // Blocks on the async post; any exception, wrapped or not, is reported with its
+                // inner cause and returned as Failed.
                 return nativeServices.HttpRequester.PostAsync(uri, manifestJson).Result;
-            } catch (Exception) {
+            } catch (Exception ex) {
+                ReportError("Uploading the manifest of recording " + manifest.recordingId + " failed in UsageTracker.", (ex as AggregateException)?.InnerException ?? ex);
                 return UploadResult.Failed;
             }
         }
@@ -282,7 +335,8 @@
                 byte[] zipped = nativeServices.Compressor.Compress(Encoding.UTF8.GetBytes(recordingJson));
                 var uri = GetUri("UsageDataUpload", "Recording", manifest.recordingId);
                 return nativeServices.HttpRequester.PostAsync(uri, zipped).Result;
-            } catch (Exception) {
+            } catch (Exception ex) {
+                ReportError("Compressing or uploading recording " + manifest.recordingId + " failed in UsageTracker.", (ex as AggregateException)?.InnerException ?? ex);
                 return UploadResult.Failed;
             }
         }
@@ -304,6 +358,15 @@
             return nativeServices.Filesystem.GetFilePathsInDir(relativeUsageDataDirPath).Count >= maxRecordingsCacheFileCount;
         }
 
+        /// <summary>
+        /// Tracks the exception and logs it wrapped with a message that says which step of
+        /// UsageTracker failed.
+        /// </summary>
+        private void ReportError(string message, Exception ex) {
+            nativeServices.Analytics.TrackError(ex);
+            nativeServices.Log.Error(new AppException(message, ex));
+        }
+
         public enum UploadResult { Succeeded, Failed }
     }
 }
